A command line that the host cannot make sense of stops the whole run. A missing argument ("tap"), a mistyped key ("key Spce"), a count that is not a number ("wait x"), or a name that matches no active object ("tap Bal", "send Nobody Go") each throws an exception out of Run. The interactive session ends, or a scripted test fails with a stack trace instead of a readable line. A mistyped key count can also leave that key held for good. Such commands should be reported in the output, do nothing, and let the following commands run.

Run splits the line into words and reads them with no checks at all. `w[1]` is indexed directly for key, tap, drag, hold, tilt and send, so a bare "tap" throws IndexOutOfRangeException. Counts go through `int.Parse`, the key name through `Enum.Parse<KeyCode>`, and the tilt and "X,Y" coordinates through `float.Parse`, so every typo there ends in a FormatException or ArgumentException. Aim and send call `GameObject.Find` and use the result straight away. Find probably returns null for a missing or inactive object, as it does in Unity, so these end in a NullReferenceException. Aim also assumes `Camera.main` exists, although Show already checks it with `if (Camera.main)` before use.

None of these exceptions are caught. The program reads stdin and calls `host.Run(line)` in a loop, and the test harness splits a command string on ';' and runs each piece. In both, one bad word ends everything. That is at odds with the default branch, which already answers an unknown command word with a line of output and carries on. Bad arguments should get the same treatment.

The "key" case has a worse problem. It adds the key to `Input.keys` first and only then evaluates `arg(2, 1)` inside the call to Frames. If the count is bad, the exception leaves between Add and Remove, and the key stays pressed for whatever runs next. So any check has to happen before the key goes down.

A try/catch around the whole switch that catches Exception would be the shortest fix, but it is wrong. Frames, Press and SendMessage run the game's scripts. An exception from a script is a real failure that tests need to see, and a catch-all would turn it into a harmless-looking line. So I want a private exception type, thrown only by the host's own argument checks and caught only in Run. Scripts can never throw it, so their failures still surface unchanged.

The checks go into small helpers. `word(i)` returns a word or throws "missing argument i". `arg` keeps its shape but parses through an `Integer` helper built on `int.TryParse`, so the current-culture behaviour of `int.Parse` stays. A `Real` helper uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(s, provider)` accepts today, so valid tilt and coordinate input reads the same. A static `Find` looks the object up and throws "no object NAME" on null. Aim uses `Real` and `Find` and refuses when there is no main camera. The key name goes through `Enum.TryParse`. Like `Enum.Parse<T>(string)`, it is case-sensitive and accepts the same spellings, so every key that works today still works.

"Does nothing" has to actually hold, which is a matter of evaluation order. For tap, drag and hold, C# evaluates all of Press's arguments, Aim and the `arg` calls, before Press runs a frame. For send, `Find(word(1))` and `word(2)` are both evaluated before SendMessage. For key, I take the count into a local `held` before `Input.keys.Add`. A bad command therefore throws before any input changes and before any frame steps. The report has the form "bad command: LINE (REASON)". It sits beside "unknown command:", and it is not a word the host prints for anything else.

Two examples. Today "tap Bal" reaches `GameObject.Find("Bal").transform` and throws a NullReferenceException. With the change it prints "bad command: tap Bal (no object Bal)", and the next line runs normally. Today "key Space x" holds Space, then throws a FormatException and leaves Space in `Input.keys`. With the change it prints "bad command: key Space x (not a whole number: x)" and Space is never pressed. Valid input such as "drag Ball 30 5" gives exactly the frames it gives now.

Edge cases. Extra words stay ignored, as before. Negative counts still parse and give zero frames for wait and key, as now. "send" with no method name is now reported, where before it threw on `w[2]`. The "X,Y" form with a bad half is reported through `Real`. A name containing a comma but not two parts still falls through to the object lookup, exactly as now. Program's loop and the harness need no changes: Run keeps its signature, and good commands print nothing new.

A test should pin down a few things. "tap Nobody;show" prints the bad-command line and then the normal show output, with no frame stepped in between. "key Space x" leaves no key held, so a following "show" looks as if the key was never pressed. A script that throws during "wait" still propagates out of Run. The Run summary, and the header comment that lists what the host prints, both need to mention the new report.

@@ -1,6 +1,6 @@
 // The host: does the engine's part for the game's scripts. It registers the scenes, loads Boot,
 // turns each command into frames and input, and prints the scenes loaded, the sounds, the quit
-// and, on "show", the frame.
+// and, on "show", the frame. A command it cannot carry out is printed back as bad instead.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,6 +11,12 @@
 public class Host
 {
 	readonly TextWriter output;
+
+	/// <summary>A command whose words make no sense; thrown only by the host's own checks.</summary>
+	class BadCommand : Exception
+	{
+		public BadCommand(string message) : base(message) { }
+	}
 
 	public Host(int width, int height, string prefsPath, TextWriter output)
 	{
@@ -25,28 +31,38 @@
 		Frames(1);
 	}
 
-	/// <summary>One command, as README.md lists them.</summary>
+	/// <summary>One command, as README.md lists them. A command with a missing or unreadable
+	/// argument, or aimed at no object, is reported as bad and does nothing.</summary>
 	public void Run(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		Func<int, int, int> arg = (i, otherwise) => w.Length > i ? int.Parse(w[i]) : otherwise;
-		switch (w.Length > 0 ? w[0] : "")
+		Func<int, string> word = i => w.Length > i ? w[i] : throw new BadCommand("missing argument " + i);
+		Func<int, int, int> arg = (i, otherwise) => w.Length > i ? Integer(w[i]) : otherwise;
+		try
 		{
-			case "": break;
-			case "wait": Frames(arg(1, 1)); break;
-			case "key":
-				KeyCode key = Enum.Parse<KeyCode>(w[1]);
-				Input.keys.Add(key);
-				Frames(arg(2, 1));
-				Input.keys.Remove(key);
-				break;
-			case "tap": Press(Aim(w[1]), 1, 0, 0); break;
-			case "drag": Press(Aim(w[1]), arg(3, 10) + 1, arg(2, 0), 0); break;
-			case "hold": Press(Aim(w[1]), arg(2, 1), arg(3, 0), arg(4, 0)); break;
-			case "tilt": Input.acceleration = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), 0, 0); break;
-			case "send": GameObject.Find(w[1]).SendMessage(w[2]); break;
-			case "show": Show(); break;
-			default: output.WriteLine("unknown command: " + line); break;
+			switch (w.Length > 0 ? w[0] : "")
+			{
+				case "": break;
+				case "wait": Frames(arg(1, 1)); break;
+				case "key":
+					if (!Enum.TryParse(word(1), out KeyCode key)) throw new BadCommand("no key " + w[1]);
+					int held = arg(2, 1);
+					Input.keys.Add(key);
+					Frames(held);
+					Input.keys.Remove(key);
+					break;
+				case "tap": Press(Aim(word(1)), 1, 0, 0); break;
+				case "drag": Press(Aim(word(1)), arg(3, 10) + 1, arg(2, 0), 0); break;
+				case "hold": Press(Aim(word(1)), arg(2, 1), arg(3, 0), arg(4, 0)); break;
+				case "tilt": Input.acceleration = new Vector3(Real(word(1)), 0, 0); break;
+				case "send": Find(word(1)).SendMessage(word(2)); break;
+				case "show": Show(); break;
+				default: output.WriteLine("unknown command: " + line); break;
+			}
+		}
+		catch (BadCommand e)
+		{
+			output.WriteLine("bad command: " + line + " (" + e.Message + ")");
 		}
 	}
 
@@ -63,8 +79,9 @@
 	static Vector3 Aim(string target)
 	{
 		string[] xy = target.Split(',');
-		if (xy.Length == 2) return new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
-		Vector3 p = Camera.main.WorldToScreenPoint(GameObject.Find(target).transform.position);
+		if (xy.Length == 2) return new Vector3(Real(xy[0]), Real(xy[1]), 0);
+		if (Camera.main == null) throw new BadCommand("no main camera");
+		Vector3 p = Camera.main.WorldToScreenPoint(Find(target).transform.position);
 		return new Vector3(p.x, p.y, 0);
 	}
 
@@ -112,4 +129,24 @@
 	}
 
 	static string Number(float f) { return f.ToString("0.###", CultureInfo.InvariantCulture); }
+
+	/// <summary>The active object of that name, or a bad command.</summary>
+	static GameObject Find(string name)
+	{
+		GameObject o = GameObject.Find(name);
+		if (o == null) throw new BadCommand("no object " + name);
+		return o;
+	}
+
+	static int Integer(string word)
+	{
+		if (!int.TryParse(word, out int n)) throw new BadCommand("not a whole number: " + word);
+		return n;
+	}
+
+	static float Real(string word)
+	{
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)) throw new BadCommand("not a number: " + word);
+		return f;
+	}
 }
